When a character item's prefab settings change and its template is loaded again, a prefab that cannot be found goes unnoticed: the item silently keeps the previous model, with no warning and no "(!)" placeholder. Every reload also leaves the earlier hidden template behind in the scene. A reload should reflect only the current settings and leave one template per item, so modders can see their mistakes.

LoadPrefab decides whether a lookup failed by testing _linkedPrefab against null after the bundle or resource branch has had its turn. That test is only sound the first time. The method never resets the field on entry, so on a later run it still holds the template from the run before. It probably does run again, because a definition can be flushed once more after its settings are edited. If the new lookup finds nothing, nothing is assigned, the old template passes the null test, and the warning and placeholder are skipped.

Take a definition whose prefabID is "Pistol" and loads correctly, then is changed to "Pistl", which does not exist. Under the present lines the second run leaves the Pistol copy in _linkedPrefab, logs nothing, and later items are still cloned from the pistol. With the field cleared at the start, the same input reaches the null test empty, logs "Unable to find prefab Pistl" and ends with the placeholder whose English name finishes in "default prefab (!)". If the ID goes from "Pistol" to a valid "Rifle" instead, the field is right today, but the deactivated Pistol template stays in the scene with this field no longer pointing at it. Afterwards only the Rifle template remains.

Both symptoms come from the same missing step, so I release the old template before anything is looked up. Setting the field to null alone would bring the warning back but still abandon the old object. Destroying it alone is not enough either: Unity's Destroy takes effect at the end of the frame, and until then the object compares as not null, so the fallback test would still be fooled within the same call. DestroyImmediate would avoid that, but Unity advises against it in running game code, and clearing the field is simple and certain. I put the two steps in a small private method so the reason they belong together is written down once.

Destroying the template is safe for items already in use, because they are clones made by Instantiate and do not depend on the object they were copied from. oItem asks for a new item only when the player's slot is empty, so an item already in a slot probably keeps its old look until it is made again; I leave that alone. On a first run the field is null, so the release does nothing and the outcome is the same as today. One thing still has to be checked: that a deep copy of a definition does not share its template object with the source, since releasing one would then affect the other. Copies are probably built from saved settings, which would rule that out.

A test needs a running Unity scene. It should load a valid prefab, switch to an ID that does not exist, load again, and expect the warning and the "(!)" placeholder. A second case should reload between two valid prefabs, wait a frame, and expect exactly one inactive template, while a clone made beforehand survives.

@@ -150,10 +150,15 @@
         /// <summary>
         /// Every branch leaves _linkedPrefab non-null, either loaded or a named placeholder. The
         /// template is then deactivated so it never shows or runs in the scene; MakeItem activates
-        /// only its clones.
+        /// only its clones. A template from an earlier run is released first, so the result always
+        /// follows the current settings.
         /// </summary>
         private void LoadPrefab()
         {
+            // This can run more than once, so start without a template: otherwise the null check
+            // below would accept the old one when the current prefab is not found.
+            this.ReleasePrefab();
+
             // check for a prefab ID, null is allowed at this point
             if (string.IsNullOrEmpty(this.prefabID))
             {
@@ -186,7 +191,8 @@
                         this._linkedPrefab = UnityEngine.Object.Instantiate<GameObject>(resource);
                     }
                 }
-                // check for null, assign default prefab if so
+                // check for null, assign default prefab if so; the field was cleared on entry, so
+                // null here means that this run found nothing
                 if (this._linkedPrefab == null)
                 {
                     // Reached when the bundle or asset is not found, the resource is absent, or
@@ -198,6 +204,22 @@
             }
             // finalise settings
             this._linkedPrefab.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the template left by an earlier LoadPrefab, if there is one, and clears the
+        /// field. Items already cloned from it by MakeItem are separate objects and stay as they
+        /// are.
+        /// </summary>
+        private void ReleasePrefab()
+        {
+            if (this._linkedPrefab != null)
+            {
+                UnityEngine.Object.Destroy(this._linkedPrefab);
+            }
+            // Destroy only takes effect at the end of the frame, and until then the old template
+            // still compares as not null, so the field has to be cleared here as well.
+            this._linkedPrefab = null;
         }
 
         /// <summary>
